Discovery instances share one device cache and one pair of WMI watchers, and this does not survive instances coming and going. Once the last instance is disposed, a later one still lists what was plugged in back then. Concurrent creation or disposal can upset the listener count, and a failed watcher start leaves discovery dead for the rest of the process.

A discovery created after an idle spell must reflect the hardware present now, even if creating it takes as long as a device query. Counting must be reliable across threads, and a failed construction must leave nothing behind, so that a later attempt works.

The shared implementation decides whether its cache is usable with one boolean, `_initialQueryDone`. `DoInitialQuery` sets it to true, and `UpdateWMIEvents` does not touch it when it stops the watchers. While watchers run, that is reasonable, because arrivals and removals feed the cache. Once the count reaches zero, nothing feeds it any more, yet the flag still says that the cache is good.

A concrete sequence shows the effect. A first discovery with an empty filter lists devices A and B and is then disposed, so the count goes from 1 to 0 and both watchers stop. B is unplugged and C is plugged in. A second discovery is created, the count goes back to 1 and new watchers start. `PreviewGetAvailableItems` sees the flag set and skips the query, so the caller still gets A and B. No removal event will ever correct B, because B left before the new watchers existed. The right answer is A and C.

This is an ordinary way to use the class. The COM port discovery creates a `HardwareDiscovery2`, enumerates its available items and disposes it, so a program that opens and closes such a discovery a few times runs straight into the stale list.

The smallest remedy is to reset the boolean when the watchers stop. I don't want that, because a query can still be running on another thread at that moment. It would finish later, set the flag to true, and mark a snapshot from the old watching period as valid for the next one. A number handles this better: each successful watcher start opens a new session, and the cache remembers which session it was read in. The cache is current only when the two are equal. A query that began in session 1 records 1 even if session 2 has started meanwhile, and the mismatch forces a fresh read.

Next comes the question of when to read again. Leaving it entirely to the next `GetAvailableItems` call fixes the list but not the events. A subscriber that never lists would work against leftovers: a device that went away unwatched and comes back may already have an entry, and `AddItem` probably treats a known key differently from a new one. Emptying the cache on restart is worse, since a removal is only announced when `Items.TryGetValue` finds the device. So a restart reads the devices at once, and the first start stays lazy as it is today.

The price is that constructing a discovery after an idle spell can take as long as one WMI query. I accept that, but I don't want construction to start failing because of it. If that read throws, I log it and leave the session mismatch in place. The next listing then tries again and lets its own error reach the caller, which is also where a query error surfaces today.

The refresh has to replace the content, not merge into it. `DoInitialQuery` only assigns through the indexer, so running it again as it stands would add C but keep B. I read the complete result into a list first, then clear and refill `Items` under `_lock`. If the query throws halfway, the previous entries are still there. The currency check moves inside the lock as well, so two threads that both find the cache outdated run one query between them instead of two.

The removal handler has a related hole. It looks up `Items` without the lock, while the query fills the cache under it. If a device is read by the query and unplugged before it is stored, the removal finds nothing and is dropped, and then the device is stored and stays. Taking `_lock` around the lookup makes the removal wait for the refresh and then find its entry. I release the lock before `RemoveItem`, so this handler does not hold it around whatever that call raises.

The count is the second problem. `_listenerCount++` is a plain read and write. Two constructors starting from 0 can both store 1, and then the first disposal stores 0 and stops the watchers while the other instance is still listening. The null check around `_DiscoveryImpl` has the same flaw: two threads can each create an implementation, and one of them attaches its handlers to an object that the static field no longer holds. A static initializer removes that race, and counting together with starting and stopping goes under one lock.

I give that lock its own object instead of reusing `_lock`. Starting and stopping watchers are calls into WMI, and the event handlers need `_lock`, so holding it across `Stop` invites trouble if `Stop` ever waits for a running callback. For the same reason the refresh runs after the watcher lock is released, so the two are never nested on my side. A subscriber that disposes a discovery from within an event does take the watcher lock on a WMI thread, and I still have to check that `Stop` does not wait for callbacks there; it probably doesn't.

The third problem is a failed start. At present `_AddWatcher` is assigned before either `Start` call and doubles as the running flag. If `_DeleteWatcher.Start()` throws, the count stays at 1 and the field is set. The next construction makes the count 2, finds `_AddWatcher` non-null and starts nothing, so its events never come. The culture also stays at en-US on that thread, since the line that restores it is skipped.

With the new shape the watchers live in locals until both have started, and only then are the fields set and the session advanced. On failure both are released, the culture is restored in a `finally`, and the count is taken back, so in the same example it is 0 again and the next construction makes a real attempt. The constructor also detaches its two handlers before rethrowing, because the caller never receives an instance to dispose and the static implementation would otherwise keep the half-built object alive.

Stopping goes through the same release helper, which detaches the handler, calls `Stop` and then disposes the watcher. Today the watchers are only stopped and dropped, although the log line already says disposed. The order matters: I want the subscription explicitly stopped before disposal and don't want to rely on `Dispose` doing it. The delays, the query condition, the privilege option and the log texts stay as they are, and so does the rule that a discovery is disposed exactly once.

Tests should pin the restart first: list A and B, dispose, swap B for C, create a second discovery and expect A and C. A companion case subscribes without listing after the restart, unplugs C and expects one removal event. A watcher that refuses to start should make the constructor throw, leave the thread's culture unchanged and let the following construction receive events. For the count, creating and disposing many instances in parallel while one stays alive should leave that one still receiving arrivals.

@@ -25,7 +25,7 @@
         /// Static, so every instance shares one DiscoveryImpl and one pair of WMI watchers; each
         /// instance only adds its own filter on top of the shared cache.
         /// </summary>
-        private static DiscoveryImpl _DiscoveryImpl;
+        private static readonly DiscoveryImpl _DiscoveryImpl = new DiscoveryImpl();
         private static ILogger Logger = LoggingService.GetLogger(typeof(HardwareDiscovery2));
 
         /// <summary>
@@ -39,20 +39,24 @@
             // registration happens.
             _hardwareIDs = new HashSet<HardwareID>(hardwareIDs);
 
-            // The shared DiscoveryImpl is created lazily on first construction and never released
-            // afterwards; only its watchers are stopped when the listener count drops to zero.
-            if (_DiscoveryImpl == null)
-            {
-                _DiscoveryImpl = new DiscoveryImpl();
-            }
-
-            // register on the discovery impl
+            // register on the discovery impl; it is never released, only its watchers are stopped
+            // when the listener count drops to zero.
             _DiscoveryImpl.ItemArrived += new EventHandler<HardwareDiscoveryInfo>(discoveryImpl_ItemArrived);
             _DiscoveryImpl.ItemRemoved += new EventHandler<HardwareDiscoveryInfo>(discoveryImpl_ItemRemoved);
 
             // Handlers are attached before the count goes up, so by the time the watchers start
             // this instance is already subscribed and misses no event raised by them.
-            _DiscoveryImpl.OnListenerAdded();
+            try
+            {
+                _DiscoveryImpl.OnListenerAdded();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the static DiscoveryImpl must
+                // not keep a reference to this one.
+                DetachHandlers();
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,15 +122,20 @@
             }
         }
 
-        ///<summary>
-        /// Disposable. Make sure to call this.
-        /// </summary>
-        public void Dispose()
+        private void DetachHandlers()
         {
             // Removing a freshly created delegate works because delegate equality compares target
             // and method, not instance.
             _DiscoveryImpl.ItemArrived -= new EventHandler<HardwareDiscoveryInfo>(discoveryImpl_ItemArrived);
             _DiscoveryImpl.ItemRemoved -= new EventHandler<HardwareDiscoveryInfo>(discoveryImpl_ItemRemoved);
+        }
+
+        ///<summary>
+        /// Disposable. Make sure to call this.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachHandlers();
 
 
             // Each instance must be disposed exactly once: a second call drops the shared count
@@ -161,7 +170,19 @@
         /// </summary>
         private class DiscoveryImpl : DiscoveryBase<HardwareDiscoveryInfo, string>
         {
-            private bool _initialQueryDone = false;
+            /// <summary>
+            /// Guards the listener count and the watchers. Never held while taking _lock.
+            /// </summary>
+            private readonly object _watcherLock = new object();
+            /// <summary>
+            /// Number of times the watchers were started. The cache is only current if it was read
+            /// in the running session, since nothing updates it while the watchers are stopped.
+            /// </summary>
+            private volatile int _watchSession;
+            /// <summary>
+            /// The session the cache was last read in, 0 if it was never read.
+            /// </summary>
+            private volatile int _cachedSession;
             private ManagementEventWatcher _DeleteWatcher;
             private ManagementEventWatcher _AddWatcher;
             private int _listenerCount;
@@ -183,10 +204,35 @@
             /// listener to the event.</remarks>
             public void OnListenerAdded()
             {
-                // The counter is not synchronized; concurrent construction or disposal from
-                // several threads can lose increments or decrements.
-                _listenerCount++;
-                UpdateWMIEvents();
+                lock (_watcherLock)
+                {
+                    _listenerCount++;
+                    try
+                    {
+                        UpdateWMIEvents();
+                    }
+                    catch
+                    {
+                        // a listener that could not be served does not count
+                        _listenerCount--;
+                        throw;
+                    }
+                }
+
+                // After a restart the cache still holds the devices of the previous session. The
+                // very first query stays lazy, see PreviewGetAvailableItems.
+                if (_watchSession > 1 && _cachedSession != _watchSession)
+                {
+                    try
+                    {
+                        RefreshCache();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cache stays marked as outdated, so GetAvailableItems tries again.
+                        Logger.Debug("Refreshing the device cache failed: {0}", ex.Message);
+                    }
+                }
             }
 
             /// <summary>
@@ -197,76 +243,107 @@
             /// listener from the event.</remarks>
             public void OnListenerRemoved()
             {
-                _listenerCount--;
-                UpdateWMIEvents();
+                lock (_watcherLock)
+                {
+                    _listenerCount--;
+                    UpdateWMIEvents();
+                }
             }
 
             public void UpdateWMIEvents()
             {
                 // Watchers exist exactly while the count is above zero; _AddWatcher doubles as the
-                // "running" flag for both watchers.
+                // "running" flag for both watchers. Callers hold _watcherLock.
                 if (_AddWatcher == null && _listenerCount > 0)
                 {
-                    // Save the current culture and change it to en-US to get around a known issue
-                    // with WMI failing to receive events when non-US settings are used.
-                    // NOTE: this solution will only work for applications is running under en-US
-                    //       and is another WMI or non-WMI related problem on non en-US machines.
-                    CultureInfo orgCulture = Thread.CurrentThread.CurrentCulture;
-                    // The culture change is thread-wide. If anything below throws, the original
-                    // culture is not restored on this thread.
+                    StartWatchers();
+                    Logger.Debug("WMI listeners inialized and started.");
+                }
+                else if (_AddWatcher != null && _listenerCount == 0)
+                {
+                    StopWatchers();
+                    Logger.Debug("WMI listeners stopped and disposed");
+                }
+            }
+
+            /// <summary>
+            /// Starts both watchers and opens a new session, or throws and leaves no watcher behind.
+            /// </summary>
+            private void StartWatchers()
+            {
+                ManagementEventWatcher deleteWatcher = null;
+                ManagementEventWatcher addWatcher = null;
+
+                // Save the current culture and change it to en-US to get around a known issue
+                // with WMI failing to receive events when non-US settings are used.
+                // NOTE: this solution will only work for applications is running under en-US
+                //       and is another WMI or non-WMI related problem on non en-US machines.
+                CultureInfo orgCulture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
                     ManagementScope scope = new ManagementScope(@"root\CIMV2");
                     scope.Options.EnablePrivileges = true; // not sure why this is needed to sometime, its never gives a speical exception
-                    
-                    WqlEventQuery q;
-                    q = new WqlEventQuery();
-                    q.EventClassName = "__InstanceDeletionEvent";
-                    // WITHIN 1 makes WMI poll once per second, so arrival and removal events can
-                    // lag up to about a second behind the hardware change.
-                    q.WithinInterval = new TimeSpan(0, 0, 0, 0, 1000); // query for arrival every 1000ms
-                    // Every PnP entity is watched, not just USB ones; non-matching devices are
-                    // dropped later when the DeviceID does not parse as a VID/PID.
-                    q.Condition = @"TargetInstance ISA 'Win32_PnPEntity'";
-                    _DeleteWatcher = new ManagementEventWatcher(scope, q);
-
-                    q = new WqlEventQuery();
-                    q.EventClassName = "__InstanceCreationEvent";
-                    q.WithinInterval = new TimeSpan(0, 0, 0, 0, 1000); // query for arrival every 1000ms
-                    q.Condition = @"TargetInstance ISA 'Win32_PnPEntity'";
-                    _AddWatcher = new ManagementEventWatcher(scope, q);
-
-                    _DeleteWatcher.EventArrived += new EventArrivedEventHandler(wmi_USBRemoved);
-                    _AddWatcher.EventArrived += new EventArrivedEventHandler(wmi_USBInserted);
+
+                    deleteWatcher = CreateWatcher(scope, "__InstanceDeletionEvent");
+                    addWatcher = CreateWatcher(scope, "__InstanceCreationEvent");
 
                     // Both watchers start only after their handlers are attached, so no early
                     // event goes unhandled.
-                    _DeleteWatcher.Start();
-                    _AddWatcher.Start();
-
+                    deleteWatcher.EventArrived += new EventArrivedEventHandler(wmi_USBRemoved);
+                    addWatcher.EventArrived += new EventArrivedEventHandler(wmi_USBInserted);
+                    deleteWatcher.Start();
+                    addWatcher.Start();
+                }
+                catch
+                {
+                    ReleaseWatcher(deleteWatcher, wmi_USBRemoved);
+                    ReleaseWatcher(addWatcher, wmi_USBInserted);
+                    throw;
+                }
+                finally
+                {
                     Thread.CurrentThread.CurrentCulture = orgCulture;
-
-                    Logger.Debug("WMI listeners inialized and started.");
-                }
-                else if (_AddWatcher != null && _listenerCount == 0)
-                {
-                    if (_DeleteWatcher != null)
-                    {
-                        _DeleteWatcher.EventArrived -= new EventArrivedEventHandler(wmi_USBRemoved);
-                        // Stop alone is called; the watcher objects are not disposed, just dropped
-                        // for collection.
-                        _DeleteWatcher.Stop();
-                        _DeleteWatcher = null;
-                    }
-
-                    if (_AddWatcher != null)
-                    {
-                        _AddWatcher.EventArrived -= new EventArrivedEventHandler(wmi_USBInserted);
-                        _AddWatcher.Stop();
-                        _AddWatcher = null;
-                    }
-
-                    Logger.Debug("WMI listeners stopped and disposed");
+                }
+
+                _DeleteWatcher = deleteWatcher;
+                _AddWatcher = addWatcher;
+                _watchSession++;
+            }
+
+            private void StopWatchers()
+            {
+                ManagementEventWatcher deleteWatcher = _DeleteWatcher;
+                ManagementEventWatcher addWatcher = _AddWatcher;
+                _DeleteWatcher = null;
+                _AddWatcher = null;
+
+                ReleaseWatcher(deleteWatcher, wmi_USBRemoved);
+                ReleaseWatcher(addWatcher, wmi_USBInserted);
+            }
+
+            private static ManagementEventWatcher CreateWatcher(ManagementScope scope, string eventClassName)
+            {
+                WqlEventQuery q = new WqlEventQuery();
+                q.EventClassName = eventClassName;
+                // WITHIN 1 makes WMI poll once per second, so arrival and removal events can
+                // lag up to about a second behind the hardware change.
+                q.WithinInterval = new TimeSpan(0, 0, 0, 0, 1000); // query for changes every 1000ms
+                // Every PnP entity is watched, not just USB ones; non-matching devices are
+                // dropped later when the DeviceID does not parse as a VID/PID.
+                q.Condition = @"TargetInstance ISA 'Win32_PnPEntity'";
+                return new ManagementEventWatcher(scope, q);
+            }
+
+            private static void ReleaseWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+            {
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= handler;
+                    // stop explicitly, do not rely on Dispose to end the subscription
+                    watcher.Stop();
+                    watcher.Dispose();
                 }
             }
 
@@ -307,7 +384,15 @@
                         HardwareDiscoveryInfo hardwareIDInfo = null;                        
                         // Removals for devices never cached (arrived before the initial query
                         // while unwatched, or filtered out) are ignored silently.
-                        if (Items.TryGetValue(removedInfo.UniqueID, out hardwareIDInfo))
+                        // The lock makes the lookup wait for a running refresh, which may just
+                        // have read the device that is now gone.
+                        bool cached;
+                        lock (_lock)
+                        {
+                            cached = Items.TryGetValue(removedInfo.UniqueID, out hardwareIDInfo);
+                        }
+
+                        if (cached)
                         {
                             RemoveItem(hardwareIDInfo);
                         }
@@ -315,25 +400,38 @@
                 }
             }
 
-            private void DoInitialQuery()
-            {
-                Logger.Debug("Performing initial WMI query...");
-
+            /// <summary>
+            /// Replaces the cache with the devices present now, unless that was already done in
+            /// the running watcher session.
+            /// </summary>
+            private void RefreshCache()
+            {
                 lock (_lock)
                 {
+                    // Taken before the query: if the watchers are restarted meanwhile, the result
+                    // counts for the old session and is read again.
+                    int session = _watchSession;
+                    if (_cachedSession == session)
+                    {
+                        return; // another thread was faster
+                    }
+
+                    Logger.Debug("Performing initial WMI query...");
+
+                    // Read everything first, so a failing query leaves the cache as it was.
+                    List<HardwareDiscoveryInfo> present = Query().ToList();
+
                     // The cache is filled directly, without raising ItemArrived, so devices
                     // already present at start never produce arrival events.
-                    foreach (HardwareDiscoveryInfo hardwareIDInfo in Query())
+                    Items.Clear();
+                    foreach (HardwareDiscoveryInfo hardwareIDInfo in present)
                     {
                         Items[hardwareIDInfo.UniqueID] = hardwareIDInfo;
                     }
-                }
-
-                Logger.Debug("Finished initial WMI query. Found {0} items.", Items.Count);
-                // The flag is set outside the lock, so two first calls to GetAvailableItems on
-                // different threads can both run the full query; the indexer assignment keeps the
-                // result free of duplicates.
-                _initialQueryDone = true;
+
+                    Logger.Debug("Finished initial WMI query. Found {0} items.", Items.Count);
+                    _cachedSession = session;
+                }
             }
 
             /// <summary>
@@ -362,9 +460,9 @@
 
             protected override void PreviewGetAvailableItems()
             {
-                if (!_initialQueryDone)
-                {
-                    DoInitialQuery();
+                if (_cachedSession != _watchSession)
+                {
+                    RefreshCache();
                 }
             }
 
